Anyone who wants to show the standings around the player has to fetch the rows ahead, the player's own row and the rows behind separately, then join them in the right order. Offer those rows as one ready list, best rank first, with the player included only once a rank is known. Later resets must not empty that list, and the existing getters must behave as before.

The class hands its ranking out in pieces. GetBackRankData returns only the rows behind the player, GetUserRankNO returns only the player's number, and TourPlayerRank collects the player, front and back data through three separate getters. A screen that wants one continuous ladder has to join these itself and decide what to do when the player has no rank yet. That decision belongs next to the data, so I want one getter, GetNeighborRankData, that answers it the same way for everyone.

Simply appending front, player and back would be shorter, but it trusts the order in which the rows were stored. I see no promise that the front rows are stored best first; nearest first is just as plausible. So each row goes in by its m_iTourRanking. List.Sort would also order them, but it is not stable, and tied ranks could then swap places between calls. A small helper, InsertByRank, walks back from the end only past rows with a strictly greater number, so equal ranks keep the order in which they were added. The lists around the player are probably short, so the cost of the walk does not matter.

Take front rows ranked 11 and 10, a player at 12 and back rows 13 and 14. Today a caller gets a front list, a player record and a back list, and must both join them and notice that the front rows run backwards. With the new getter the result is 10, 11, 12, 13, 14. If a front row, the player and a back row all hold rank 7, they come out in exactly that order: front, player, back.

The player's row needs a condition. Before any rank arrives, the record probably holds 0, and inserting it would put an unranked player above first place. I therefore include it only when the rank is greater than 0. With rank 0 and both lists empty, the result is an empty list rather than null. I do not look for duplicates: if the server ever repeats the player among the neighbours, that row would appear twice, which still has to be checked against real responses.

The header comment warns that a list a caller already holds is emptied by DataReset. That is not true of the new list, which is built afresh on each call, so the comment has to say so. The elements are still the stored TourRankData objects, not clones, so a change made to one of them shows through an older list without reordering it; callers should ask again after new data arrives. The existing getters keep returning what they return now. A test should pin down the ordering with front rows stored in reverse, the order of ties, the absence of an unranked player, and that a list taken earlier keeps its rows after DataReset.

@@ -5,7 +5,7 @@
  * dictionary from the event args and turns entry lists into TourRankData through GetRankData. It
  * then replaces the stored lists and raises the received flags. Callers read the data through the
  * getters. DataReset empties the existing lists before replacing them, so a list a caller already
- * holds is emptied as well.
+ * holds is emptied as well. The list from GetNeighborRankData is a copy and keeps its rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +106,26 @@
 	public List<TourRankData> GetBackRankData ()
 	{
 		return m_BackRankList;
+	}
+
+	/// <summary>
+	/// The rows around the player as one list, best rank first. The player's own row is left out
+	/// while its rank is not above 0. The list is new on each call, but its elements are the
+	/// stored rows themselves.
+	/// </summary>
+	public List<TourRankData> GetNeighborRankData ()
+	{
+		List<TourRankData> tmpNeigList = new List<TourRankData>();
+		foreach(TourRankData frontData in m_FrontRankList) {
+			InsertByRank(tmpNeigList, frontData);
+		}
+		if(m_PlayerRankData.m_iTourRanking > 0) {
+			InsertByRank(tmpNeigList, m_PlayerRankData);
+		}
+		foreach(TourRankData backData in m_BackRankList) {
+			InsertByRank(tmpNeigList, backData);
+		}
+		return tmpNeigList;
 	}
 
 	public int GetUserRankNO () 
@@ -234,4 +254,16 @@
 
 		return tmpRankList;
 	}
+
+	/// <summary>
+	/// Rows with an equal rank keep the order in which they were inserted.
+	/// </summary>
+	private static void InsertByRank (List<TourRankData> rankList, TourRankData rankData)
+	{
+		int index = rankList.Count;
+		while(index > 0 && rankList[index - 1].m_iTourRanking > rankData.m_iTourRanking) {
+			index--;
+		}
+		rankList.Insert(index, rankData);
+	}
 }
